IsOpen, the test helper that tells whether this process still holds a file, misses files that really are open. It answers false when the given path leads through a symbolic link, and again when the file has been deleted or replaced while a descriptor still holds it. A test asserting that a reader has let go of its file then passes although the handle leaked. IsOpen should answer true in both situations, keep answering false once the file is closed, and have a test of its own for this. Its description should say what it covers.

IsOpen turns its argument into an absolute path with Path.GetFullPath and then looks for an entry of /proc/self/fd whose LinkTarget is exactly that string. The two sides are not made the same way. GetFullPath works on the text alone: it makes the path absolute and folds dots, but never asks the file system about links. The kernel, on the other side, reports where the open file really lives, with every symbolic link already followed. As soon as any part of the path is a link, the strings differ and the answer is false.

The second mismatch comes from the kernel's own wording. When the name of an open file goes away, because it is deleted or another file is renamed over it, Linux reports the old location followed by " (deleted)". The exact comparison rejects that too. Both errors go in the bad direction. UffTests and AtfxTests assert that IsOpen is false after a reader is done, and a wrong false makes such an assertion pass for nothing. The assertion in AtfxTests that a data file is open would at least fail loudly on a machine whose temporary folder is reached through a link.

Take a folder /tmp/real, a link /tmp/link to it, and an open file passed as /tmp/link/a.txt. Today the expected string is /tmp/link/a.txt while the descriptor says /tmp/real/a.txt, so the result is false. With links followed, the expected string becomes /tmp/real/a.txt and the result is true. If the file is then deleted while still open, the descriptor says "/tmp/real/a.txt (deleted)"; that equals neither string today, and it matches once the mark is accepted as an alternative ending.

To follow the links I want a small private helper, RealPath, that resolves the parent first, appends the last name, and checks whether the result is itself a link. The framework's ResolveLinkTarget looks tempting, but it follows only the last part of a path, and the likely case here is a linked folder further up. It also throws for a missing file, which is exactly the deleted case. The LinkTarget property, which IsOpen already relies on for the descriptors, gives null for a missing file on Linux, so a deleted name simply stays as it is under its resolved parent. Resolving paths where the test folders are made would be another way, but then IsOpen would still be wrong for any other path it is handed.

A relative link target has to be combined with the resolved folder that holds the link, and an absolute one replaces it; Path.Combine does both. The result goes through the helper again, since a target may contain links of its own. The recursion ends at the root, where GetDirectoryName gives null. A link that points back to itself would never end, but no file can be opened through such a path, so I accept that for a test helper.

For the mark I compare against the whole expected string plus the suffix rather than trimming the suffix off the target. That way an open file whose real name ends in " (deleted)" is still found when asked for by that name. The remaining ambiguity is that asking for the same name without the ending would also give true, which is far-fetched enough to leave. The catch for IOException stays, because descriptors can vanish while they are being read.

The test should go through a linked folder, since a plain path already works. It opens a file there and expects true, deletes it while the stream is open and expects true again, then closes the stream and expects false. The last step matters as much as the others: a helper that always said true would satisfy the first two. The test class derives from TempFolderTests so its folders are removed afterwards, and like IsOpen itself it needs Linux.

@@ -18,6 +18,9 @@
         /// <summary>The folders NewFolder made for the running test, deleted after it (TempFolderTests).</summary>
         public static readonly List<string> Folders = new List<string>();
 
+        /// <summary>What Linux adds to a descriptor's target once the name of the open file is gone.</summary>
+        private const string DeletedMark = " (deleted)";
+
         public static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "rec_" + Guid.NewGuid().ToString("N"));
@@ -33,6 +36,19 @@
             return path;
         }
 
+        /// <summary>The absolute path with the symbolic links in all its parts followed, as /proc reports it.</summary>
+        private static string RealPath(string path)
+        {
+            string full = Path.GetFullPath(path);
+            string parent = Path.GetDirectoryName(full);
+            if (parent == null)
+                return full;
+            string dir = RealPath(parent);
+            string real = Path.Combine(dir, Path.GetFileName(full));
+            string target = new FileInfo(real).LinkTarget;
+            return target == null ? real : RealPath(Path.Combine(dir, target));
+        }
+
         public static void Near(double[] expected, double[] actual, double tolerance = 1e-9)
         {
             Xunit.Assert.Equal(expected.Length, actual.Length);
@@ -40,13 +56,16 @@
                 Xunit.Assert.True(Math.Abs(expected[i] - actual[i]) <= tolerance, "at " + i + ": expected " + expected[i] + ", got " + actual[i]);
         }
 
-        /// <summary>Whether a file descriptor of this process points at path (Linux /proc).</summary>
+        /// <summary>
+        /// Whether a file descriptor of this process points at path (Linux /proc), also when path leads
+        /// through symbolic links or the file was deleted or replaced while open.
+        /// </summary>
         public static bool IsOpen(string path)
         {
-            string full = Path.GetFullPath(path);
+            string real = RealPath(path);
             return new DirectoryInfo("/proc/self/fd").GetFileSystemInfos().Any(f =>
             {
-                try { return f.LinkTarget == full; }
+                try { return f.LinkTarget == real || f.LinkTarget == real + DeletedMark; }
                 catch (IOException) { return false; }
             });
         }
@@ -63,4 +82,23 @@
             TestFiles.Folders.Clear();
         }
     }
+
+    /// <summary>The checks for leaked files rest on IsOpen: it must not miss an open one.</summary>
+    public class IsOpenTests : TempFolderTests
+    {
+        [Xunit.Fact]
+        public void SeesAFileThroughALinkAndAfterItsDeletion()
+        {
+            string link = Path.Combine(TestFiles.NewFolder(), "link");
+            Directory.CreateSymbolicLink(link, TestFiles.NewFolder());
+            string path = TestFiles.Write(link, "a.txt", "a");
+            using (File.OpenRead(path))
+            {
+                Xunit.Assert.True(TestFiles.IsOpen(path));
+                File.Delete(path);
+                Xunit.Assert.True(TestFiles.IsOpen(path));
+            }
+            Xunit.Assert.False(TestFiles.IsOpen(path));
+        }
+    }
 }
